The quantity field on a basket design entry accepts any text, and the basket cannot tell a real quantity from a bad one. Letters, an empty field or "0" make the entry report a quantity of 0, and every keystroke notifies the basket, including the intermediate empty state while the user retypes a number. The field should accept digits only. It should keep reporting the last valid quantity (1 to 9999) while the text is incomplete, and it should restore that value when the user leaves it empty or invalid. Programmatically set quantities should be kept within the same range.

Today the quantity lives only in the text of `ultraTextEditorQuantity`. The `Quantity` getter parses that text with `UInt16.TryParse` and returns 0 whenever the parse fails. The editor's `ValueChanged` handler raises `WasModified` unconditionally. So every keystroke reaches the basket, and every transient state reaches it too: an empty field arrives as a quantity of 0. The basket probably reads `Quantity` again on each notification, and it writes that value into its `lsQty` column when it builds rows. A user who deletes "3" and types "5" briefly hands the basket a line with quantity 0 before it becomes 5. A user who types a letter, or pastes some text, leaves the basket with 0 until they notice.

`MaxLength` is 4 in the designer setup, so the editor cannot hold more than four characters through typing. Nothing restricts which characters they are, though, and nothing stops "0" from being entered. A quantity of 0 makes no sense for a basket line, because removal already has its own path: the remove icon disposes the control.

The `Quantity` setter has a gap of its own. It writes `value.ToString()` straight into the editor. A negative value therefore produces text like "-2", which the getter then turns into 0. That is an inconsistent state the control itself created.

I want three things. The editor should only let digits in. The control should remember the last quantity that was actually valid, and report that one. Notifications from the editor should fire only when the quantity really changes to another valid value. When focus leaves the editor with text that is not a valid quantity, the text should snap back to the remembered value, so the field never shows something the basket does not use.

For the stored value I add a private `iQuantity` field that starts at 1, matching the designer's initial text "1". I also add two private constants, `MinQuantity = 1` and `MaxQuantity = 9999`. The upper bound matches what `MaxLength` 4 already allows, and the comment that tied 9999 to the max length moves to the constants. A small static `TryParseQuantity` helper does the parsing once for both places that need it: the value-changed handler and the leave handler. It keeps `UInt16.TryParse`, as the getter does today. It then accepts only values from `MinQuantity` to `MaxQuantity`, so empty text, "0" and anything the unsigned parse rejects all count as invalid.

Another option would be to keep parsing in the getter and just map failures to some fallback. That would still leave `ValueChanged` notifying on every keystroke, and the getter would have nothing sensible to fall back to. Keeping the valid value in a field fixes both problems and makes the getter trivial: it returns `iQuantity`. A `Validating` handler with `e.Cancel` would trap the user in the field, which is harsher than a basket entry needs. Restoring the last value on `Leave` is friendlier and keeps the basket consistent.

Input filtering goes in a `KeyPress` handler on the editor. It sets `e.Handled` for any character outside '0' to '9' that is not a control character, so backspace, delete and clipboard shortcuts still work. I compare against the ASCII range on purpose rather than using `Char.IsDigit`. `IsDigit` also accepts digits from other scripts, which the parse would not turn into the number the user expects. Paste can still bring in arbitrary text, which is exactly why the `Leave` handler exists.

The `Leave` handler restores `iQuantity` as text when the parse fails. It also restores it when the text parses but is not written the canonical way. "0005" becomes "5" and "+5" becomes "5", since `UInt16.TryParse` accepts a leading sign and surrounding whitespace. In those cases `ValueChanged` has already stored 5, so rewriting the text fires `ValueChanged` again, finds no difference and stays silent.

The new `ValueChanged` logic returns early when the text is not a valid quantity, and it also returns early when the valid value equals `iQuantity`. Otherwise it stores the new value and raises `WasModified`. Take an entry at 3 where the user clears the field and types "12". Today the basket gets three notifications and reads 0, 1 and 12. With the new lines, clearing the field raises nothing and `Quantity` stays 3. Typing "1" stores 1 and notifies. Typing "12" stores 12 and notifies. If the user instead clears the field and tabs away, nothing is raised at all: the text returns to "3", and `Quantity` was 3 throughout. Pasting "abc" into an entry at 2 today makes `Quantity` return 0. Now it keeps returning 2, and the text goes back to "2" on leave.

The setter clamps with `Math.Max(MinQuantity, Math.Min(MaxQuantity, value))`. It stores the result before writing the text, so the `ValueChanged` triggered by that write sees no change and does not notify. The setter keeps its own `OnWasModified` call, so callers that set `Quantity` now get exactly one notification from it. For values from 1 to 9999 the clamp changes nothing. For 0 or negative values the entry now shows and reports 1 instead of showing "0" or "-2" and reporting 0. The basket probably passes positive quantities it stored itself, but the clamp has to be named because a caller can notice it.

`LoadItem` calls `this.Quantity = Quantity` and then `OnWasModified` once more. Its comment says a successful load notifies listeners at least twice. That stays true: the setter raises once and the final call raises once, and at most the setter's text write no longer adds a third raise through the editor. The basket subscribes to `WasModified` before calling `LoadItem`, and it will still see the load complete.

The header comment currently says the quantity editor raises `WasModified` on its own. I rewrite that sentence to describe the new rule and the fallback. I also drop the getter comment that non-numeric text counts as 0, because that is exactly the behaviour going away.

The wiring goes into `InitializeComponent`, next to the existing `ValueChanged` subscription and in the same style. `KeyPress` and `Leave` are ordinary `Control` events, which the Infragistics editor inherits, so no new import is needed. `Math` and `UInt16` come from `System`, which is already imported.

Tests should pin down several things. Setting `Quantity` to 0, to -5 and to 12000 reads back 1, 1 and 9999. Setting the editor text to "" or "abc" leaves `Quantity` at its previous value and raises no `WasModified`. Setting the text to a different valid number raises exactly one notification, and setting it to the same number raises none. Firing `Leave` with invalid text restores the previous value as text. The existing basket test that expects a single `ucDesignItem` after loading is unaffected, since loading only goes through the setter.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved design project as a basket entry. LoadItem reads the project XML into a DataSet,
  * takes a thumbnail from its Worksheet table, looks up the article name in the given price list,
- * and fills the page count, file name and quantity. The Quantity and ArticleNumber setters and the
- * quantity editor all raise WasModified through OnWasModified, which swallows handler errors. Both
+ * and fills the page count, file name and quantity. The Quantity and ArticleNumber setters raise
+ * WasModified through OnWasModified, which swallows handler errors; the quantity editor raises it
+ * only when its text becomes a different quantity between 1 and 9999. The editor takes digits only
+ * and falls back to the last valid quantity when it is left empty, at zero or otherwise invalid. Both
  * the remove icon and a failed load dispose the control, so its container must cope with the item
  * disappearing. Call LoadItem after construction; until then FileName is empty and Pages is 0.
  */
@@ -51,6 +53,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int iPages = 0;
+		/// <summary>
+		/// Bounds for a basket quantity; MaxQuantity matches the editor's MaxLength of 4.
+		/// </summary>
+		private const int MinQuantity = 1;
+		private const int MaxQuantity = 9999;
+		/// <summary>
+		/// The last valid quantity; it starts at the editor's initial text of "1".
+		/// </summary>
+		private int iQuantity = 1;
 
 		/// <summary>
 		/// ucDesignItem-konstruktor
@@ -80,20 +91,17 @@
 		{
 			get 
 			{
-				UInt16 iQuantity;
-				if (UInt16.TryParse(this.ultraTextEditorQuantity.Text, out iQuantity))
-				{
-					// Returns at most 9999 given MaxLength 4; non-numeric text counts as 0.
-					return iQuantity;
-				} 
-				else 
-				{
-					return 0;
-				}
+				// Always a quantity between MinQuantity and MaxQuantity. While the editor holds
+				// empty or otherwise invalid text, the last valid quantity is returned.
+				return this.iQuantity;
 			}
 			set 
 			{
-				this.ultraTextEditorQuantity.Text = value.ToString();
+				// Values outside 1..9999 are clamped, so a quantity of 0 or less becomes 1.
+				this.iQuantity = Math.Max(MinQuantity, Math.Min(MaxQuantity, value));
+				// Setting the text raises ValueChanged, which sees no change and stays silent;
+				// the setter notifies listeners itself below.
+				this.ultraTextEditorQuantity.Text = this.iQuantity.ToString();
 				OnWasModified(new System.EventArgs());
 			}
 		}
@@ -224,6 +232,8 @@
 			this.ultraTextEditorQuantity.TabIndex = 9;
 			this.ultraTextEditorQuantity.Text = "1";
 			this.ultraTextEditorQuantity.ValueChanged += new System.EventHandler(this.ultraTextEditorQuantity_ValueChanged);
+			this.ultraTextEditorQuantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ultraTextEditorQuantity_KeyPress);
+			this.ultraTextEditorQuantity.Leave += new System.EventHandler(this.ultraTextEditorQuantity_Leave);
 			// 
 			// label2
 			// 
@@ -285,9 +295,52 @@
 
 		private void ultraTextEditorQuantity_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Each change of the quantity text notifies listeners, which can then read Quantity
-			// again.
+			// Only a valid quantity that differs from the current one notifies listeners. Empty
+			// or invalid text while typing keeps the previous quantity until the editor is left.
+			int iNewQuantity;
+			if(!TryParseQuantity(this.ultraTextEditorQuantity.Text, out iNewQuantity)) {
+				return;
+			}
+			if(iNewQuantity == this.iQuantity) {
+				return;
+			}
+			this.iQuantity = iNewQuantity;
 			this.OnWasModified(new System.EventArgs());
+		}
+
+		private void ultraTextEditorQuantity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only the digits 0 to 9 and control keys such as backspace reach the editor.
+			if((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar)) {
+				e.Handled = true;
+			}
+		}
+
+		private void ultraTextEditorQuantity_Leave(object sender, System.EventArgs e)
+		{
+			// Pasted text, an empty field or zero is replaced by the last valid quantity, and a
+			// valid number is written without leading zeros or sign, so the editor never shows a
+			// value the basket does not use.
+			int iNewQuantity;
+			if(!TryParseQuantity(this.ultraTextEditorQuantity.Text, out iNewQuantity)
+				|| this.ultraTextEditorQuantity.Text != iNewQuantity.ToString()) {
+				this.ultraTextEditorQuantity.Text = this.iQuantity.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a quantity from editor text. Only whole numbers from MinQuantity to MaxQuantity
+		/// count; empty text, zero and anything non-numeric do not.
+		/// </summary>
+		private static bool TryParseQuantity(string sText, out int iResult)
+		{
+			UInt16 iParsed;
+			if(UInt16.TryParse(sText, out iParsed) && iParsed >= MinQuantity && iParsed <= MaxQuantity) {
+				iResult = iParsed;
+				return true;
+			}
+			iResult = 0;
+			return false;
 		}
 
 		private void ucDesignItem_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
